The device part of a JID string is assembled separately for the raw string and for the hash string, and the log string works out its starting point with three near-copies of the same arithmetic, one of which can go below zero and throw. An invalid device id is also rejected only after the device string has been built, and may be counted as a failure on the way. Give this layout a single definition, reject bad ids before any assembly or counting, and make shortening for logs always safe. Valid JIDs must keep exactly the strings they have today.

A device JID is a user string with a device separator and an id placed in front of the domain part. That rule is the main thing this class knows, yet it is written out twice. GetRawDeviceString cuts the user's raw string at the domain separator and concatenates four pieces, and ToHashV2String concatenates the same kind of pieces after cutting the suffix's length off the user's hash string. Anyone who touches one has to remember the other, and nothing in the code ties them together.

ToLogString has its own form of the same trouble. It begins with a start four characters before the suffix, then overrides that with a start four characters before the agent separator, or failing that four before the device separator. The number four appears in all three branches and once more in the length threshold. Two of the branches pass through Math.Max with zero, and the one for the suffix does not.

That missing bound matters because the threshold is measured against a fixed domain text of 15 characters, while the start is measured against User.Suffix. With a 15-character suffix, a string over 19 characters leaves at least five in front of the suffix, so the start is at least one. With a longer suffix the guarantee is gone. The case is probably rare, but a method whose result goes into logs is a poor place for an exception.

The constructor has the third awkwardness, and its own comment admits it: the base call runs first, so the string is already built when an invalid id throws. For an id that is not negative but still rejected, GetRawDeviceString also looks for the domain separator, and if there is none it calls FailuresService.Count before the constructor gets to throw. The counter then records a string problem for a JID that never comes into being.

I want one small function that puts a user part, an id and a domain part together, and both string builders calling it. It takes the domain part as an argument instead of finding it, because the two callers disagree on where it comes from. The raw string keeps whatever follows its domain separator, while the hash string drops as many characters as the suffix has and puts User.Suffix itself back. If I reused the tail of the hash string, I would be assuming that it always ends in exactly that suffix, and these strings probably feed something that has to match elsewhere. Passing User.Suffix keeps the result as it is.

For the log start I prefer to choose an anchor first and subtract once. The anchor is the agent separator, else the device separator, else the suffix start, and the subtraction is bounded at zero for all three. The existing tests are for an index greater than zero, so a separator at index 0 counts as not found. I keep that by falling through on zero or less, not only on minus one.

Take a user part of 11 digits, 10020030040, device id 3, a one-character separator and a 15-character suffix. The raw string has 28 characters, which is over 19, the suffix starts at 13 and the device separator sits at 11. With no agent separator, the present code starts at 7 and gives 0040, the separator, 3 and the suffix. The new code picks 11 as its anchor, subtracts four and also starts at 7, so the output is identical.

Now take an empty user part, id 3, and a suffix of 18 characters. The raw string has 20 characters, so it passes the threshold, and the suffix starts at 2. The device separator is at index 0, which does not count, so today the start stays at minus 2 and Substring throws an ArgumentOutOfRangeException. With the bound applied everywhere the anchor is 2, the start is 0, and the whole string comes back. This is the only kind of input for which the log result differs.

The id check cannot simply move up inside the constructor body, since the base call always comes before the body. It can run while the base call's argument is evaluated, through a static function that returns the id when it is valid and throws otherwise. The alternative is to put the check inside GetRawDeviceString, but then a function that builds a string would also decide which ids are acceptable, and I would rather have the constructor line state that order openly. The exception type, its text and the user's log string inside it stay the same.

Null handling needs a look because the order of calls shifts. With a null user and a valid id, GetRawDeviceString still fails on user.GetRawString(). With a null user and an invalid id, the failure now comes from user.ToLogString() while the exception is being prepared, where today it comes from GetRawString(). Both are a NullReferenceException, so a caller that catches by type notices nothing.

GetRawDeviceString also has a branch that leaves the user string alone for a negative id. Once the check runs first, that branch is probably unreachable, but this depends on what JidChecker.IsValidDeviceId accepts, and that still has to be checked. If it lets some negative id through, dropping the branch would change the raw string for it. I leave the condition as it is and only note that the id has been checked by then.

JidFactory constructs device JIDs from a user and an id, and AccountModel does so from its own stored device id, so the constructor signature and both public string methods have to stay as they are. All the new functions can be private and static, because they work only on what they are handed. The comments move too: the one on the constructor would become false, and the explanation of where the log output starts belongs beside the code that now decides it.

Tests should pin the raw, hash and log strings for a user with an agent and one without, since those must not move. Beyond that I would cover a string of exactly 19 characters, which is returned whole, and one of 20, which goes through the shortening. The long-suffix case above should return the full string instead of throwing. Finally, a rejected id on a user string with no domain separator should throw InvalidJidException without raising the failure count, while an accepted id on that same string should still be counted once.

@@ -1,6 +1,7 @@
 /*
  * Jid for one device of a user. The device id is inserted before the domain part of the user's raw
- * string, and ordering is by user, then by device id.
+ * string and of its hash string, both through ComposeDeviceString. Ordering is by user, then by
+ * device id.
  */
 using System;
 using System.Diagnostics;
@@ -10,20 +11,19 @@
 [DebuggerDisplay("DeviceJid: User: {User.GetRawString()}, Device: {DeviceId}")]
 public class DeviceJid : Jid, IComparable
 {
+    // Characters kept in front of the separator or suffix at which a log string is cut.
+    private const int LogLeadLength = 4;
+
     public readonly UserJid User;
     public readonly int DeviceId;
 
     /// <summary>
-    /// The base call runs before this check, so the raw string is already built when an invalid id
-    /// throws.
+    /// The id is checked while the argument of the base call is evaluated, so an invalid id throws
+    /// before the device string is built.
     /// </summary>
-    public DeviceJid(UserJid user, int deviceId) : base(GetRawDeviceString(user, deviceId))
+    public DeviceJid(UserJid user, int deviceId)
+        : base(GetRawDeviceString(user, RequireValidDeviceId(user, deviceId)))
     {
-        if (!JidChecker.IsValidDeviceId(deviceId))
-        {
-            throw new InvalidJidException(user.ToLogString(), "Invalid device id");
-        }
-
         User = user;
         DeviceId = deviceId;
     }
@@ -32,29 +32,11 @@
     {
         var rawString = GetRawString();
 
-        // Only strings over 19 characters are shortened. The output starts four characters before
-        // the agent separator, else before the device separator, else before the suffix; a
-        // separator at index 10 gives start 6.
-        if (rawString.EndsWith(User.Suffix) && rawString.Length > "@s.dorrabex.net".Length + 4)
+        // Only strings over 19 characters are shortened.
+        if (rawString.EndsWith(User.Suffix) && rawString.Length > "@s.dorrabex.net".Length + LogLeadLength)
         {
             var suffixStart = rawString.Length - User.Suffix.Length;
-            var start = suffixStart - 4;
-
-            var agentIndex = rawString.IndexOf(JidConstants.JidAgentSeparator, 0, suffixStart);
-            if (agentIndex > 0)
-            {
-                start = Math.Max(agentIndex - 4, 0);
-            }
-            else
-            {
-                var deviceIndex = rawString.IndexOf(JidConstants.JidDeviceSeparator, 0, suffixStart);
-                if (deviceIndex > 0)
-                {
-                    start = Math.Max(deviceIndex - 4, 0);
-                }
-            }
-
-            rawString = rawString.Substring(start);
+            rawString = rawString.Substring(GetLogStart(rawString, suffixStart));
         }
 
         return rawString;
@@ -66,10 +48,7 @@
         // Cuts the suffix's length off the user's hash string, then appends the device separator,
         // the id and the suffix.
         var userIdLength = hashString.Length - User.Suffix.Length;
-        return hashString.Substring(0, userIdLength)
-            + JidConstants.JidDeviceSeparator
-            + DeviceId
-            + User.Suffix;
+        return ComposeDeviceString(hashString.Substring(0, userIdLength), DeviceId, User.Suffix);
     }
 
     // Required for meta-data sorting
@@ -92,12 +71,48 @@
         return result;
     }
 
+    private static int RequireValidDeviceId(UserJid user, int deviceId)
+    {
+        if (!JidChecker.IsValidDeviceId(deviceId))
+        {
+            throw new InvalidJidException(user.ToLogString(), "Invalid device id");
+        }
+
+        return deviceId;
+    }
+
+    // The one definition of where the device id sits: between the user part and the domain part.
+    private static string ComposeDeviceString(string userPart, int deviceId, string domainPart)
+    {
+        return userPart + JidConstants.JidDeviceSeparator + deviceId + domainPart;
+    }
+
+    // The log output starts LogLeadLength characters before the agent separator, else before the
+    // device separator, else before the suffix, but never before the string itself. A separator at
+    // index 0 counts as not found; one at index 10 gives start 6.
+    private static int GetLogStart(string rawString, int suffixStart)
+    {
+        var anchor = rawString.IndexOf(JidConstants.JidAgentSeparator, 0, suffixStart);
+        if (anchor <= 0)
+        {
+            anchor = rawString.IndexOf(JidConstants.JidDeviceSeparator, 0, suffixStart);
+        }
+
+        if (anchor <= 0)
+        {
+            anchor = suffixStart;
+        }
+
+        return Math.Max(anchor - LogLeadLength, 0);
+    }
+
     private static string GetRawDeviceString(UserJid user, int deviceId)
     {
         var rawString = user.GetRawString();
 
         if (deviceId >= 0)
         {
+            // The constructor has already passed the id through RequireValidDeviceId.
             // A negative id leaves the user string unchanged. A missing domain separator is
             // counted as a failure and also returns the user string unchanged.
             var domainIndex = rawString.IndexOf(JidConstants.JidDomainSeparator);
@@ -109,10 +124,8 @@
                 return rawString;
             }
 
-            rawString = rawString.Substring(0, domainIndex)
-                        + JidConstants.JidDeviceSeparator
-                        + deviceId
-                        + rawString.Substring(domainIndex);
+            rawString = ComposeDeviceString(
+                rawString.Substring(0, domainIndex), deviceId, rawString.Substring(domainIndex));
         }
 
         return rawString;
